Every rotation on the matrix turns the model about the output origin, because the translation is rotated along with the axes. Once a view has been moved with Translate, turning it swings the whole model around that origin, and the part being looked at can leave the screen. Callers need to be able to name a point in world coordinates and turn about it, for X, Y and Z, by the fixed step in either direction or by an angle in degrees, with that point keeping its transformed position. Rotations called without a point must behave exactly as they do today.

The matrix keeps its translation in row 3, and the rotations treat that row like any other. The comment on the worker for X says so directly: it mixes columns 1 and 2 in every row, the translation row included. The workers for Z and Y are described the same way, mixing their two columns in all four rows. A turn is therefore always a turn of the already translated output, and the only fixed points are those on the turning axis through the output origin.

That is harmless while the translation is zero, because the world origin then sits on the output origin. It stops being harmless after Translate, which adds its offsets to row 3. From then on the next rotation carries those offsets around as well, so the model orbits instead of turning in place. The further the view has been moved, the larger the swing.

A small case shows it. Take a matrix whose rotation diagonal is 1, -1, 1 and whose row 3 is (0, 10, 0), so the world origin lands at (0, 10, 0). RotateX(90) negates the angle, which gives a cosine of about 0 and a sine of -1. Column 1 then takes the old column 2, and column 2 takes minus the old column 1. Row 3 becomes (0, 0, -10), and the world origin has left its place completely.

What I want is a rotation that accepts a point and leaves that point where it was. The rotation part must come out the same as for the plain turn, since turning about another centre changes only the translation. So the whole difference between the two kinds of turn is one correction to row 3, and the existing column mixing can stay as it is.

The way to find that correction is to ask the matrix itself. I transform the point before the turn, run the ordinary turn, transform the point again, and add the difference to row 3. Row 3 is added once for any transformed point, so shifting it by that difference puts the point back on its earlier position. The same argument holds for all three axes, so one private helper, HoldPivot, serves every overload.

With the numbers above and the world origin as the point, the position before the turn is (0, 10, 0) and the position after it is (0, 0, -10). The difference is (0, 10, 10), and adding it returns row 3 to (0, 10, 0). The axes have turned by ninety degrees, and the origin has not moved, apart from rounding in the cosine.

A point away from the origin is the better check, because there the rotation part contributes too. For (1, 2, 3) and the same starting matrix, the position before the turn is (1, 8, 3). After the plain RotateX(90) it is (1, 3, -8). The correction is (0, 5, 11), which makes row 3 equal to (0, 5, 1), and the point transforms to (1, 8, 3) again. The translation itself does change here, and it has to.

It is tempting to apply the correction through Translate, since that is the method for moving the model. It would be wrong whenever Scale is not 1, because Translate multiplies each offset by one over Scale. The difference I compute is already in the units of row 3. With Scale at 2, the correction (0, 10, 10) would arrive as (0, 5, 5) and leave the origin at (0, 5, -5). The helper therefore writes row 3 directly, and its comment gives that reason.

Another option is to store a centre on the object and have every rotation consult it. I reject that because it adds hidden state: a matrix that has been copied or reset would need a rule for whether the centre goes along, and a plain RotateX call could give different results depending on what was set earlier. Passing the point with the call keeps the choice visible where the turn is made, and nothing has to be remembered between calls.

I also leave row 3 in the mixing loops rather than skipping it for the new case. Skipping it would hold the world origin in place, but not every other point, so a general point would still need the correction. Keeping the loops untouched also means the calls without a point run the same statements as before, and that is the easiest way to be sure their results do not shift.

For the public surface I overload the existing names. The angle form takes degrees like its plain counterpart and delegates to it, so the sign handling lives in one place. The fixed-step forms delegate to the plain P and N methods instead of passing the increment to the angle form, so they keep using the cached cosine and sine. Existing two-argument calls with a cosine and a sine still bind to the private workers, because both of their arguments are doubles.

Some edge cases follow from the order of work. The point is transformed before anything is written, so if Double3D is a reference type, which is probable, a null point fails while the matrix is still unchanged. A zero angle gives a zero correction. Because each turn measures the position afresh, rounding can build up very slowly over a long series of turns, much as it already can in the rotation entries.

The promise is about where Transform puts the point. The program also reads the Matrix array directly when it draws the axis image, and ScreenEntity converts the object to a DirectX matrix, so the array keeps its shape and its meaning. If a consumer applies its own signs to the entries, the point it draws may not be held in the same way, and that still has to be checked before the new calls are wired to the view.

Tests should transform an off-origin point before and after each new call, on all three axes, and compare the positions within a small tolerance. They should also check that the three rotation rows equal those of the plain call, and repeat one case with Scale at 2 to catch a correction routed through Translate. A P step followed by an N step about the same point should restore the matrix. Finally, RotateX(90) without a point should still take row 3 from (0, 10, 0) to (0, 0, -10).

@@ -2,7 +2,8 @@
  * Keeps a 4-by-3 transform. Rows 0 to 2 hold the rotation part and row 3 holds the translation,
  * and points are converted as a row vector times the matrix. The transform is built from defaults,
  * explicit entries, a DirectX matrix, two axis vectors or a plane's coefficients. It is changed in
- * place by fixed-step or arbitrary-angle rotations and by Translate. The fixed-step rotations
+ * place by fixed-step or arbitrary-angle rotations and by Translate. A rotation turns about the
+ * output origin unless it is given a point to turn about. The fixed-step rotations
  * share rotationIncrement, CosRI and SinRI, which the RotationIncrement setter keeps consistent.
  * GetScreenToRight and GetScreenToUp read columns 0 and 1 to report which axis runs along each
  * screen direction.
@@ -580,6 +581,19 @@
         }
 
         /// <summary>
+        /// Shifts the translation so that pivot lands on target again. Row 3 is written directly:
+        /// target is already in output units, while Translate would divide the shift by Scale.
+        /// </summary>
+        private void HoldPivot(Double3D pivot, double[] target)
+        {
+            double[] moved = Transform(pivot);
+            for (int j = 0; j < 3; j++)
+            {
+                Matrix[3, j] += target[j] - moved[j];
+            }
+        }
+
+        /// <summary>
         /// Rotate as the direction of X axis point to X axis
         /// </summary>
         public void RotateXP()
@@ -612,15 +626,49 @@
         }
 
         /// <summary>
+        /// Same as RotateX(double), but Transform(pivot) gives the same position before and after
+        /// </summary>
+        /// <param name="angle">in Degree, not Radian</param>
+        /// <param name="pivot">in World Coordinate</param>
+        public void RotateX(double angle, Double3D pivot)
+        {
+            double[] before = Transform(pivot);
+            RotateX(angle);
+            HoldPivot(pivot, before);
+        }
+
+        /// <summary>
+        /// Same as RotateXP(), but turns about pivot, which is in World Coordinate
+        /// </summary>
+        public void RotateXP(Double3D pivot)
+        {
+            double[] before = Transform(pivot);
+            RotateXP();
+            HoldPivot(pivot, before);
+        }
+
+        /// <summary>
+        /// Same as RotateXN(), but turns about pivot, which is in World Coordinate
+        /// </summary>
+        public void RotateXN(Double3D pivot)
+        {
+            double[] before = Transform(pivot);
+            RotateXN();
+            HoldPivot(pivot, before);
+        }
+
+        /// <summary>
         /// Actual work of rotate around X... 
         /// </summary>
         /// <param name="cosA"></param>
         /// <param name="sinA"></param>
         private void RotateX(double cosA, double sinA)
         {
-            // Mixes columns 1 and 2 in every row, the translation row included. m holds the new
-            // column 1 because the old value is still needed for column 2. With cosA = 0 and sinA
-            // = -1, column 1 takes the old column 2 and column 2 takes minus the old column 1.
+            // Mixes columns 1 and 2 in every row, the translation row included, so the turn is
+            // about the output origin. The overloads with a pivot correct row 3 afterwards. m
+            // holds the new column 1 because the old value is still needed for column 2. With
+            // cosA = 0 and sinA = -1, column 1 takes the old column 2 and column 2 takes minus
+            // the old column 1.
             double m;
             for (int i = 0; i < 4; i++)
             {
@@ -662,6 +710,34 @@
         }
 
         /// <summary>
+        /// Same as RotateZ(double), but Transform(pivot) gives the same position before and after
+        /// </summary>
+        /// <param name="angle">in Degree, not Radian</param>
+        /// <param name="pivot">in World Coordinate</param>
+        public void RotateZ(double angle, Double3D pivot)
+        {
+            double[] before = Transform(pivot);
+            RotateZ(angle);
+            HoldPivot(pivot, before);
+        }
+
+        /// <summary> Same as RotateXP(Double3D) </summary>
+        public void RotateZP(Double3D pivot)
+        {
+            double[] before = Transform(pivot);
+            RotateZP();
+            HoldPivot(pivot, before);
+        }
+
+        /// <summary> Same as RotateXN(Double3D) </summary>
+        public void RotateZN(Double3D pivot)
+        {
+            double[] before = Transform(pivot);
+            RotateZN();
+            HoldPivot(pivot, before);
+        }
+
+        /// <summary>
         /// Mixes columns 0 and 2 in all four rows, keeping the old column 0 in m until column 2 is
         /// written.
         /// </summary>
@@ -709,6 +785,34 @@
         }
 
         /// <summary>
+        /// Same as RotateY(double), but Transform(pivot) gives the same position before and after
+        /// </summary>
+        /// <param name="angle">in Degree, not Radian</param>
+        /// <param name="pivot">in World Coordinate</param>
+        public void RotateY(double angle, Double3D pivot)
+        {
+            double[] before = Transform(pivot);
+            RotateY(angle);
+            HoldPivot(pivot, before);
+        }
+
+        /// <summary> Same as RotateXP(Double3D) </summary>
+        public void RotateYP(Double3D pivot)
+        {
+            double[] before = Transform(pivot);
+            RotateYP();
+            HoldPivot(pivot, before);
+        }
+
+        /// <summary> Same as RotateXN(Double3D) </summary>
+        public void RotateYN(Double3D pivot)
+        {
+            double[] before = Transform(pivot);
+            RotateYN();
+            HoldPivot(pivot, before);
+        }
+
+        /// <summary>
         /// Mixes columns 0 and 1 in all four rows, keeping the old column 0 in m until column 1 is
         /// written.
         /// </summary>
